The stiffened seat weld eccentricity equation states the same things more than once. The 0.8 rule is computed separately with and without a multiplier, and the design log entry is spelled out in full twice, with the same symbols, length formatting, level and priority, only to show or hide the multiplier. A correction to one copy can easily miss the other, leaving the two forms of the equation in disagreement. Each should be stated once. Results, logged text and the ways of calling the equation must stay exactly as they are now.

The eccentricity is a single rule, 0.8 times W with an optional multiplier in front, yet the class expresses it twice. One Calc evaluates TimesFactor * (0.8 * W), the other evaluates 0.8 * W and then repeats the IsLogginActive check and the WriteToLog call with a literal 1. The second is just the first with a multiplier of 1, and its own logging call already says so.

WriteToLog has the same trouble on a larger scale. Its two branches each build a full argument array: the same six formatting tokens, the X symbol, the W symbol, W as a length and Result as a length, followed by the same 4 and EQuationPriority.Low. The only real differences are the template text and the presence of TimesFactor.ToSmartString(). That one value sits at index 7 in the first branch, which pushes the W symbol, the W length and the result to 8, 9 and 10, while the second branch has them at 7, 8 and 9. So the templates look more different than they are, and anyone comparing them has to renumber in their head.

The shift in numbering is what keeps the branches apart, so that is what I remove. If the multiplier goes to the end of the array, at index 10, every shared value has the same index in both cases: X at 6, the W symbol at 7, the W length at 8, the result at 9. Then only the template has to be chosen, and MustApplyTimesFactor can pick it in a conditional expression ahead of a single AddEquationToLog call.

This means the form without a multiplier receives one argument that its template never mentions. I am comfortable with that because the present templates already do the same: neither refers to {0}, {1}, {3} or {4} directly, although those tokens are always passed. The {2} in the length brackets comes in through the formatted values, and since the six tokens keep their places it still points at the same one. An index of 10 is not new either, as the present template with a multiplier uses it for the result.

I considered keeping two calls and lifting only the symbol names and formatted lengths into locals. That trims the repetition but leaves two arrays, two levels and two priorities to keep in step, as well as the mismatched numbering. Building the template from fragments, with an optional prefix and optional brackets, would remove even the second string, but the equation would become hard to read in the source. Two complete templates next to each other are easier to check against the printed design step.

For the calculation, the overload that takes only W can return Calc(1, W). Multiplying a double by 1 gives the same double back, so the result is identical, including for zero and negative values of W. The logging route matches too: today that overload hands WriteToLog a factor of 1, and by delegating it still does. The signature stays, which matters because the known callers, the AISC specification's weld eccentricity method and the CSA seat design code, both pass a single width.

Take W = 6. Without a multiplier the present code computes 0.8 * 6, nominally 4.8, and the new code computes 1 * (0.8 * 6), the same value. Assuming MustApplyTimesFactor declines a factor of 1, as its name suggests, the entry reads X = 0.8*W = 0.8*(6 as a length) = (4.8 as a length) in both versions. With a multiplier of 2 the result is 9.6. The present template puts the 2 in from {7} and 9.6 from {10}; the new one takes the 2 from {10} and 9.6 from {9}. The composed sentence is X = 2 * (0.8*W) = 2 * (0.8*6) = 9.6 either way, apart from the length formatting.

Some comments have to follow. The header says that each Calc overload computes and then logs, which stops being true for the one that delegates, so it should say which overload does the work. The note beside the multiplied formula is a good place to record that a multiplier of 1 leaves 0.8*W untouched, because the shorter overload now depends on it.

The main risk is a wrong index in a template, which the compiler does not catch. A test should therefore pin the logged text with logging active, once with a multiplier of 2 and once without one, using different values for W and the result so that a swap shows up. It should also check that Calc(W) equals Calc(1, W) for a positive, a zero and a negative width.

@@ -1,8 +1,8 @@
 /*
  * Computes the weld eccentricity X of a stiffened seat as 0.8 times the length W, optionally
- * multiplied by a factor, and records the step in the design log. Each Calc overload computes
- * first and calls WriteToLog only when IsLogginActive is true. The overload without a multiplier
- * passes 1, and WriteToLog lets MustApplyTimesFactor choose whether the multiplier is shown.
+ * multiplied by a factor, and records the step in the design log. The Calc overload with a
+ * multiplier computes first and calls WriteToLog only when IsLogginActive is true; the other one
+ * calls it with 1. WriteToLog lets MustApplyTimesFactor choose whether the multiplier is shown.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -17,44 +17,32 @@
     {
         private static void WriteToLog(double TimesFactor, double W, double Result)
         {
-            if (MustApplyTimesFactor(TimesFactor))
-            {
-                // Both the input and the result are formatted as lengths, and the result is
-                // labelled with the X symbol.
-                AddEquationToLog("{6} = {7} * (0.8*{8}) = {7} * (0.8*{9}) = {5}{10}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.X),
-                        TimesFactor.ToSmartString(),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W),
-                        W.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}")
-                    },
-                    4,
-                    EQuationPriority.Low);
-            }
-            else
-            {
-                AddEquationToLog("{6} = 0.8*{7} = 0.8*{8} = {5}{9}{5}",
-                    new[]
-                    {
-                        "~*s~", "~*S~",
-                        "~Unit1~", "~symbol~", "~*I~", "~*B~",
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.X),
-                        EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W),
-                        W.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
-                        Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}")
-                    },
-                    4,
-                    EQuationPriority.Low);
-            }
+            // The multiplier comes last, at {10}, so both templates share all other indices.
+            var template = MustApplyTimesFactor(TimesFactor)
+                ? "{6} = {10} * (0.8*{7}) = {10} * (0.8*{8}) = {5}{9}{5}"
+                : "{6} = 0.8*{7} = 0.8*{8} = {5}{9}{5}";
+
+            // Both the input and the result are formatted as lengths, and the result is
+            // labelled with the X symbol.
+            AddEquationToLog(template,
+                new[]
+                {
+                    "~*s~", "~*S~",
+                    "~Unit1~", "~symbol~", "~*I~", "~*B~",
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.X),
+                    EquationNomenclatureAISC360.DisplayName(EquationNomenclatureAISC360.Symbol.W),
+                    W.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
+                    Result.ToSmartString(DataType.copt_Archi_Imperial_Length, "{2}[", "]{2}"),
+                    TimesFactor.ToSmartString()
+                },
+                4,
+                EQuationPriority.Low);
         }
         public static double Calc( double TimesFactor, double W)
         {
             // Example: W = 6 gives 0.8*6 = 4.8, and a multiplier of 2 doubles it to 9.6. The
-            // result scales linearly, so a zero or negative W passes straight through.
+            // result scales linearly, so a zero or negative W passes straight through. A multiplier
+            // of 1 leaves 0.8*W as it is, which the overload without a multiplier relies on.
             var result = TimesFactor * (0.8 * W);
             if (IsLogginActive())
             {
@@ -65,12 +53,7 @@
 
         public static double Calc(double W)
         {
-            var result = 0.8 * W;
-            if (IsLogginActive())
-            {
-                WriteToLog(1, W, result);
-            }
-            return result;
+            return Calc(1, W);
         }
     }
 }
